The opening tutorial does not clean up after its own arrows. The second toolbar arrow comes on during the first text block, and nothing in the sequence turns it off again, so it is still on when the system contact starts talking. The contact arrows are cleared only because each step names the arrow before it, which makes any reordering or dropped step likely to strand one. Only one tutorial arrow should be on at a time, and none once its text block ends. Keep the texts, their order, the entries where arrows appear and the send speed as they are.

The tutorial coroutine plays stage texts and hangs callbacks on particular entries so that overlays appear as those entries begin. In the 開始 text, entry 3 switches on the first body and the first toolbar arrow, and entry 6 switches the first toolbar arrow off and the second on. After that text is sent, the code deals with the two bodies and moves on to システムに切り替え.

What is missing is the end of that first block. `toolbar_arrows[1]` receives `SetActive(true)` at entry 6, and nothing in the rest of the tutorial gives it `SetActive(false)`. The second block is more careful: it ends with `contact_arrows[2].SetActive(false)`. So the two blocks follow different rules about who clears the last arrow, and the first simply has no such rule.

How bad this looks on screen depends on the scene. If the toolbar arrows sit under the first body, and `ActiveChange` swaps the first body for the second as I expect, the arrow is probably not drawn even though its own flag stays on. That would be luck of the hierarchy, not something the tutorial guarantees. An arrow parented elsewhere would keep pointing at the toolbar while the text talks about something different, and I would rather the sequence not depend on that.

Traced with values, the present lines do this. At entry 3 of 開始, toolbar arrow 0 is on. At entry 6, arrow 0 is off and arrow 1 is on. The block ends and arrow 1 is still on. At entry 1 of the next text, contact arrow 0 comes on, so two arrows are now flagged active. With the new lines the first two moments are identical, but arrow 1 goes off as soon as the 開始 text has been sent, and at entry 1 of the next text contact arrow 0 is the only one on.

The deeper cause is that every step has to know its predecessor. Entry 2 of the second text hides contact arrow 0 because entry 1 showed it, and entry 6 hides arrow 1 because entry 2 showed it. Suppose someone drops the step at entry 2. Under the present lines, entry 6 hides arrow 1, which was never shown, and shows arrow 2; the closing line hides arrow 2, and arrow 0 stays on for good. That is an easy mistake to make in a sequence that exists to be tuned alongside its text.

The smallest remedy would be a single `toolbar_arrows[1].SetActive(false)` after the first block. It cures today's symptom, but it leaves the pairing in place and adds one more line that has to be kept in step with the last cue. I prefer to remember which arrow is showing. `PointArrow` hides whatever is current, shows the arrow it is given and records it, and `HideArrow` clears the record. A step then says only where the arrow goes, and the dropped-step example comes out right: entry 6 hides arrow 0 because that is the one being remembered.

Another route is to loop over a whole arrow list and switch on only the matching index. I decide against it because it touches entries the tutorial never uses, and the lists are only documented as needing a minimum length. It would also need a separate pass for the toolbar list when the contact list takes over. A single remembered object works across both lists and touches nothing the steps do not name.

With the arrow handling reduced to one call, what remains of each block is the same shape: fetch a text, attach callbacks by entry index, send it at 0.02f. I put that into `ICuedTextSend`, which takes the text key and a dictionary from entry index to action. The tutorial then reads as a short table of entries and arrows, which is the form in which it will be adjusted. A dictionary also refuses two actions for the same entry, which suits the assignment, since a second assignment to `LinestartAction` would quietly replace the first.

One detail in that helper deserves care. The callbacks run later, when the entries begin, and older C# compilers, which a Unity project may well be using, share the `foreach` variable between all closures. If the lambda captured the pair directly, every entry could end up running the last action, so entries 1, 2 and 6 would all point at contact arrow 2. Copying the action into a local inside the loop body avoids this on every compiler. Wrapping it in a lambda instead of assigning the `Action` directly also means I need not assume the exact delegate type of `LinestartAction`.

The arrow lookups stay inside the lambdas, so `tutorial.contact_arrows[2]` is read when entry 6 begins, as now, and not when the table is built. `PointArrow` deliberately has no check on its argument: an empty Inspector slot should still fail loudly at that step and not silently show no arrow. The check in `HideArrow` is for the ordinary case where nothing has been pointed at yet, which is exactly the situation at the first step.

A text that is too short is still an error. 開始 needs an entry at index 6, hence at least seven entries, and the comment saying so remains correct. I do not want to skip missing entries, because a tutorial that loses its arrow without complaint is harder to notice than one that fails during development.

The extra coroutine level should not matter to timing. The tutorial still waits for each text before continuing, and the helper does nothing after its own wait. The second block still hides the second body at its end, the handling of the bodies after the first text is unchanged, and the 幹事に切り替え text follows without cues before `OnTutorialStart` is called.

The comments need to keep up. The summary of the tutorial coroutine should say that the arrow is put away at the end of each cued block, and the note on the Inspector object should say that the arrows are expected to start inactive, because `PointArrow` can only hide what it has itself shown. That expectation is already implicit in the present lines, which have no step that clears the arrows beforehand; writing it down helps whoever sets up the scene.

A test should pin the arrow state at each boundary. After entry 3 only toolbar arrow 0 is on, after entry 6 only toolbar arrow 1, and once 開始 has ended neither. In the second text, entries 1, 2 and 6 should leave exactly contact arrow 0, 1 and 2 on respectively, with none on after it ends. Checking the three contact entries separately also guards against the closure problem, since a shared loop variable would give the same arrow at all of them.

@@ -83,7 +83,8 @@
     /// <summary>
     /// Tutorial overlays set in the Inspector. IEventStrat indexes bodys[0..1],
     /// toolbar_arrows[0..1] and contact_arrows[0..2], so each list needs at least that many
-    /// entries.
+    /// entries. The arrows are expected to start inactive, because PointArrow only hides an arrow
+    /// that it has shown itself.
     /// </summary>
     [SerializeField]
     TutorialObj tutorial;
@@ -97,64 +98,88 @@
         public List<GameObject> contact_arrows;
     }
 
-    /// <summary>
-    /// Plays the tutorial as three text blocks, each awaited before the next. LinestartAction
-    /// callbacks on chosen entries switch the arrows as those entries begin.
+    // The tutorial arrow that is showing now, or null while none is.
+    private GameObject currentArrow;
+
+    /// <summary>
+    /// Shows the given tutorial arrow in place of the one showing before it.
+    /// </summary>
+    void PointArrow(GameObject arrow)
+    {
+        HideArrow();
+        arrow.SetActive(true);
+        currentArrow = arrow;
+    }
+
+    /// <summary>
+    /// Hides the tutorial arrow that is showing, if there is one.
+    /// </summary>
+    void HideArrow()
+    {
+        if (currentArrow != null)
+        {
+            currentArrow.SetActive(false);
+        }
+        currentArrow = null;
+    }
+
+    /// <summary>
+    /// Plays the tutorial as three text blocks, each awaited before the next. Cues on chosen
+    /// entries move the arrow as those entries begin, and each cued block hides it at its end.
     /// </summary>
     IEnumerator IEventStrat()
     {
         yield return null;
-        {
-        
-        var data = GetStageText.GetText("開始");
         // Entry 3 shows the first body and toolbar arrow, and entry 6 moves the arrow from index 0
         // to index 1, so this text needs at least seven entries.
-        data[3].LinestartAction =
-        () =>
-        {
-            tutorial.bodys[0].SetActive(true);
-            tutorial.toolbar_arrows[0].SetActive(true);
-        }; 
-        data[6].LinestartAction =
-        () =>
-        {
-            tutorial.toolbar_arrows[0].SetActive(false);
-            tutorial.toolbar_arrows[1].SetActive(true);
-        };
-        yield return StartCoroutine(GetStageTextSend(data, 0.02f));
-        }
+        yield return StartCoroutine(ICuedTextSend("開始", new Dictionary<int, Action>
+        {
+            { 3, () =>
+                {
+                    tutorial.bodys[0].SetActive(true);
+                    PointArrow(tutorial.toolbar_arrows[0]);
+                }
+            },
+            { 6, () => PointArrow(tutorial.toolbar_arrows[1]) },
+        }));
+        HideArrow();
         tutorial.bodys[1].SetActive(false);
 
         ActiveChange(tutorial.bodys[0], tutorial.bodys[1]);
 
-        {
         // The contact arrows advance 0, 1, 2 on entries 1, 2 and 6, and each step hides the
         // previous arrow. The last arrow and the second body are hidden once the block ends.
-        var data = GetStageText.GetText("システムに切り替え");
-        data[1].LinestartAction =
-        () =>
-        {
-            tutorial.contact_arrows[0].SetActive(true);
-        };
-        data[2].LinestartAction =
-        () =>
-        {
-            tutorial.contact_arrows[0].SetActive(false);
-            tutorial.contact_arrows[1].SetActive(true);
-        };
-        data[6].LinestartAction =
-        () =>
-        {
-            tutorial.contact_arrows[1].SetActive(false);
-            tutorial.contact_arrows[2].SetActive(true);
-        };
-        yield return StartCoroutine(GetStageTextSend(data, 0.02f));
-        }
-        tutorial.contact_arrows[2].SetActive(false);
+        yield return StartCoroutine(ICuedTextSend("システムに切り替え", new Dictionary<int, Action>
+        {
+            { 1, () => PointArrow(tutorial.contact_arrows[0]) },
+            { 2, () => PointArrow(tutorial.contact_arrows[1]) },
+            { 6, () => PointArrow(tutorial.contact_arrows[2]) },
+        }));
+        HideArrow();
         tutorial.bodys[1].SetActive(false);
 
         yield return StartCoroutine(GetStageTextSend("幹事に切り替え", 0.02f));
         OnTutorialStart();
+    }
+
+    /// <summary>
+    /// Sends the stage text of the given key and waits for it. Each cue maps an entry index to the
+    /// action that runs as that entry begins.
+    /// </summary>
+    IEnumerator ICuedTextSend(string key, Dictionary<int, Action> cues)
+    {
+        var data = GetStageText.GetText(key);
+        foreach (var cue in cues)
+        {
+            // Copied per pass, because older compilers share the loop variable between closures.
+            var begin = cue.Value;
+            data[cue.Key].LinestartAction =
+            () =>
+            {
+                begin();
+            };
+        }
+        yield return StartCoroutine(GetStageTextSend(data, 0.02f));
     }
 
     /// <summary>
